The up arrow does nothing while a story section is being read, so a reader who skips ahead too fast cannot go back to text they missed. There is an unfinished back routine, but nothing calls it, and it would not restore the right background. The up arrow should return to the previous piece of text in the current section, with the background that was showing at that point, and never step into an earlier section. Pressing keys quickly must not leave two texts typing into the box at once.

Reading in a section moves forward only. Update calls StoryProceed when the down arrow is pressed, and its UpArrow branch is empty. StoryBack already exists, but it is unreachable and could not be used as it stands. It moves storyPartNum back by one and looks only at the single entry it lands on. On an `<img>` entry it reloads pngPath, but pngPath holds the current image, not the earlier one. On a `<mov>` entry it replays the video without any of the setup StoryProceed does. On a text entry it starts CreateScript while the previous typing may still be running. It would also land on the entry that is already on screen, because storyPartNum points one past the entry being shown.

So I am replacing StoryBack rather than patching it. Going back means finding the text entry before the one shown now and rebuilding the screen that belongs to it. That screen is decided by the text and by the last `<img>` before it. When no image comes before it, the background is the chapter map, which Start and the `<end>` branch both load from `maps/{storyChapterNum}.png`. Movies are skipped on the way back. Replaying a movie on a back step would block input through isMovieWatching, and the reader pressed up to reread text.

To know what is on screen I need one more piece of state: the index of the text entry last started. The text branch of StoryProceed records it as currentTextIndex before storyPartNum moves on. I considered working it out from storyPartNum alone. The `<img>` branch recurses, so one key press can consume several entries, and after a movie storyPartNum points past the `<mov>` entry, not past any text. An explicit index is simpler and cannot drift. The rule is then this. If storyPartNum - 1 equals currentTextIndex, the text is the last thing shown, and the search starts one entry earlier. Otherwise something such as a movie has played since that text, so the search starts at the text itself and shows it again.

The search counts an entry as text only if it contains none of the five tags that StoryProceed dispatches on and is not empty. The empty check matters because LoadText adds an entry for every blank line, even when nothing is pending. StoryProceed types such an entry as nothing, which leaves the old text in place, so stopping on one while going back would look like a step that did nothing. A small helper holds this test. Text entries may legitimately contain "<", since LoadText only flushes on "<" and then appends the line as text, so the helper checks the exact tags rather than "<".

The other bound is the start of the section. storyData is never cleared and storyPartNum is never reset in OnClick, so a second section is appended after the first one's `<end>`. Clearing the list would change how a second click behaves today, and the task does not ask for that. Instead OnClick records storyData.Count as the section start just before LoadText, and resets currentTextIndex to -1. Neither the back search nor the image search goes below that start. With no text shown yet, StoryBack returns at once.

Once the target is found, the image search runs from the entry before it down to the section start. If it finds `<img>` it builds the same `chapter/{storyChapterNum}/image/{id}.png` path that StoryProceed uses. If not, it uses the map path. The sprite is reloaded only when that path differs from pngPath, and pngPath is then updated. That keeps pngPath true for the next forward step, and a back step within one image does no file read. After that, movieAlpha goes to 0 and the text panel `a` to 0.9f, matching the text branch of StoryProceed. currentTextIndex becomes the target, storyPartNum becomes target + 1, and CreateScript types the entry. The next down arrow then carries on from the entry after the target, the same way the first pass did.

The harder part is typing. CreateScript is started without awaiting, sets the static isTextReading, and clears it when it finishes. A skip works by clearing isTextReading so the loop prints the whole text on its next pass. If a new CreateScript starts while an old one is still inside Task.Delay, the new call sets isTextReading to true again. The old loop then wakes and keeps typing its own string into text.text, and its final `isTextReading = false` later cuts the new one short. Going back while text is typing would hit this every time.

The same race exists for a second down press within one delay of a skip. I fix it with a static scriptVersion counter. Each CreateScript call takes `++scriptVersion`, and after each await it returns quietly if the counter has moved on. It is static for the same reason isTextReading is: a task left running by an earlier instance must not reset the shared flag. A CancellationTokenSource would also work, but it needs disposing and a new import. A counter fits the file's plain fields better.

An example of the change. Suppose a section file has the lines "Hello", "World", `<img>2`, "Bye" and `<end>`. storyData then holds "Hello\nWorld\n", "<img>2", "Bye\n" and "<end>", in that order. OnClick shows entry 0, leaving storyPartNum at 1 and currentTextIndex at 0. A down press handles the image, sets pngPath to image/2 and recurses into "Bye\n", leaving storyPartNum at 3 and currentTextIndex at 2. Today an up press does nothing. With the change, storyPartNum - 1 equals currentTextIndex, so the search starts at index 1, skips the `<img>` entry and stops at 0. The image search finds nothing before index 0, so the map path is chosen. It differs from image/2, so the map is loaded again and "Hello\nWorld\n" is typed. storyPartNum is 1 again, and the next down press reapplies image 2 and shows "Bye\n", as on the first pass.

A movie case: the entries "A", `<mov>1` and "B". After "A" and a down press, the movie plays and storyPartNum is 2 while currentTextIndex is still 0. When it ends, Update accepts keys again. An up press starts the search at 0 and shows "A" again with the movie layer hidden. The down arrow then plays the movie again, because storyPartNum is back at 1.

Some edge cases. An up press during the first text of a section starts its search below the section start, finds nothing and returns, so the typing carries on. An up press while a later text is typing starts the earlier text. Through the version check, that stops the old loop cleanly. After `<end>`, isStoryReading is false, so Update calls nothing. While a movie plays, isMovieWatching blocks both keys, as before. `<boss>` leaves the scene, so nothing after it is reached by going back.

Nothing that callers do today changes. OnClick keeps its signature and order: the unlock and save logic still run before LoadText and the first StoryProceed. Down-arrow behaviour, including the skip that the existing test relies on, is the same apart from the fixed race. The file header comment, which says Update only advances, gets a mention of the up arrow. The CreateScript summary gets a line saying that a later call takes over from an earlier one.

A test should open section "11", step forward past an `<img>` entry, and press up. It should then check that the background sprite is the map again and that the text box ends with the earlier paragraph. A second check should press up at the first text and expect the text to stay the same. A third should press up and down within one character delay. It should expect text.text to end equal to the entry that was reached, with no characters from the other one mixed in.

@@ -3,7 +3,8 @@
  * blocks are typed out character by character, while tag lines swap the background image, play a
  * video, launch a boss chart or end the section. OnClick must run first, because it checks the
  * save data, unlocks the next story id, loads the file and shows the first entry. Update then
- * advances with the down arrow, except while a video is playing. storyChapterNum, the typing and
+ * advances with the down arrow and steps back to the previous text with the up arrow, except while
+ * a video is playing. storyChapterNum, the typing and
  * video flags and the text buffer are static, so they keep their values across scene loads.
  */
 using System;
@@ -22,6 +23,11 @@
     public SongSelectionManager songSelectionManager;
     private int storyChapterLength = 5;
     private int storyPartNum = 0;
+    // Index of the text entry last started, and the first entry of the section being read.
+    private int currentTextIndex = -1;
+    private int storySectionStart = 0;
+    // Bumped by each CreateScript call so an older, still typing call stops.
+    private static int scriptVersion = 0;
     private static int storyChapterNum = 1;
     static string storytxt = "";
     public int imgID = 0;
@@ -88,6 +94,7 @@
             }
             else if (Input.GetKeyDown(KeyCode.UpArrow))
             {
+                StoryBack();
             }
         }
     }
@@ -152,6 +159,7 @@
         {
             if(!isTextReading){
                 a.alpha = 0.9f;
+                currentTextIndex = storyPartNum;
                 // Started without awaiting, so typing runs across frames while Update keeps
                 // polling for the skip key.
                 CreateScript(storyData[storyPartNum]);
@@ -165,26 +173,72 @@
         storyPartNum += 1;
     }
 
+    /// <summary>
+    /// Shows the previous text entry of the current section again, with the background that was
+    /// shown for it. Movies are skipped, and nothing happens at the first text of the section.
+    /// </summary>
     private void StoryBack()
     {
-        storyPartNum -= 1;
-        if (storyData[storyPartNum].Contains("<img>"))
-        {
-            //前回の画像を表示
+        if (currentTextIndex < storySectionStart)
+        {
+            return;
+        }
+        // When the text is the last thing shown, the text before it is wanted. After a movie or
+        // other entry has followed it, the text itself is shown again.
+        int start = currentTextIndex;
+        if (storyPartNum - 1 == currentTextIndex)
+        {
+            start = currentTextIndex - 1;
+        }
+        int target = -1;
+        for (int i = start; i >= storySectionStart; i--)
+        {
+            if (IsTextEntry(storyData[i]))
+            {
+                target = i;
+                break;
+            }
+        }
+        if (target < 0)
+        {
+            return;
+        }
+
+        // The background is the last image before the text, or the chapter map if there is none.
+        String backPath = Application.dataPath + $"/Data/Story/maps/{storyChapterNum}.png";
+        for (int i = target - 1; i >= storySectionStart; i--)
+        {
+            if (storyData[i].Contains("<img>"))
+            {
+                int backImgID = Int32.Parse(storyData[i].Replace("<img>", ""));
+                backPath = Application.dataPath + $"/Data/Story/chapter/{storyChapterNum}/image/{backImgID}.png";
+                break;
+            }
+        }
+        if (backPath != pngPath)
+        {
+            pngPath = backPath;
             backGround.sprite = ReadTexture(pngPath);
-
-        }
-        else if (storyData[storyPartNum].Contains("<mov>"))
-        {
-            //前回の動画を再生
-            videoPlayer.Play();
-
-        }
-        else
-        {
-            //前回のテキストを表示
-            CreateScript(storyData[storyPartNum]);
-        }
+        }
+
+        movieAlpha.alpha = 0;
+        a.alpha = 0.9f;
+        currentTextIndex = target;
+        storyPartNum = target + 1;
+        CreateScript(storyData[target]);
+    }
+
+    /// <summary>
+    /// True for a non-empty entry that StoryProceed would type out as text.
+    /// </summary>
+    private bool IsTextEntry(string entry)
+    {
+        return entry != ""
+            && !entry.Contains("<img>")
+            && !entry.Contains("<mov>")
+            && !entry.Contains("<branch>")
+            && !entry.Contains("<boss>")
+            && !entry.Contains("<end>");
     }
 
     /// <summary>
@@ -225,6 +279,9 @@
         Debug.Log(args + " is clicked!!");
 
         //ファイルの指定
+        // Back steps never reach entries left over from an earlier section.
+        storySectionStart = storyData.Count;
+        currentTextIndex = -1;
         LoadText(args[0], args[1]);
         StoryProceed();
     }
@@ -337,10 +394,12 @@
 
     /// <summary>
     /// Shows x one character at a time, 50 ms per character. Clearing isTextReading from elsewhere
-    /// makes it print the rest at once and stop.
+    /// makes it print the rest at once and stop. A later call takes over the text box, and this
+    /// one then stops without touching it or isTextReading.
     /// </summary>
     private async Task CreateScript(string x)
     {
+        int version = ++scriptVersion;
         isTextReading = true;
         string output = "";
         int waitTimeChar = 50;
@@ -361,6 +420,10 @@
             if ("＃" != ch.ToString())
             {
                 await Task.Delay(waitTimeChar);
+                if (version != scriptVersion)
+                {
+                    return;
+                }
             }
         }
         isTextReading = false;
